The status line loses messages that should still be showing. A sticky message is meant to stay until it is replaced, but a short timed notice wipes it for good: when the notice runs out, the line goes blank. A timed notice that arrives while another is showing likewise cuts the first one short. We want a timed notice to cover what is there only for its own time. Afterwards any earlier notice with time left should come back, then the sticky message. Repeating a notice should only restart its time. Plain untimed messages, and clearing the line, should still replace everything at once.

The status line has room for one text, and today the window remembers nothing beyond what is in `txtStatusMessage`. Every call to either `ShowStatusMessage` overload writes straight into that control, and the timer's tick handler does the only clean-up there is: it stops the timer and calls `ShowStatusMessage("")`. So when a timed message ends, the line always goes blank, whatever was there before.

That contradicts the comment on the three-argument overload, which promises that a sticky message stays until it is replaced. A notice of a few seconds is hardly a replacement in the sense a caller has in mind. Take a sticky "Engine must be off" followed by `ShowStatusMessage("Saved", 3, false)`. Under the present lines "Saved" overwrites the text, the tick comes after three seconds, the text becomes "" and `StatusBar` collapses. The warning that should still hold is gone. With the new lines "Saved" shows for the same three seconds, and then "Engine must be off" is back.

Two timed messages have the same trouble. Suppose "Report stored" is shown for 10 seconds and, 4 seconds later, "Settings applied" for 3 seconds. Today the second call stops the timer, overwrites the text and starts a 3 second interval, so the line is blank from second 7 although the first message had been given until second 10. With the change "Settings applied" still appears at once, and at second 7 "Report stored" returns for its last 3 seconds or so.

To do this the window has to keep the messages themselves apart from the control. I keep the sticky text in `stickyStatus` and the timed ones in the list `timedStatuses`, newest last, each with the moment it runs out. One method, `RefreshStatus`, then decides what the line shows: it drops whatever has run out, shows the newest timed message if any is left, and otherwise falls back to the sticky text. The tick handler only needs to call that method.

The obvious alternative is a queue, where a second notice waits until the first has had its time. I decide against it because it delays messages: today a new message is visible immediately, and someone working at a vehicle should see the latest result at once, not after a backlog. Newest on top keeps that immediacy and still gives older notices whatever time they have left. A smaller alternative, saving only the previous text and restoring it on the tick, breaks as soon as two notices overlap, because the saved text would then be a notice that may itself have run out.

The delicate question is which messages may come back. The one-argument overload also shows a text until it is replaced, and it is probably used for progress lines such as "Reading". If such a text returned after a timed "Done", the line would claim work that has finished. So a plain message is not remembered: it shows, and any later message ends it, as happens now. The same goes for a call with `seconds` of 0 or less and `sticky` false, which today starts no timer and therefore behaves like a plain message. Of the texts shown without a time limit, only one whose caller passes `sticky` as true comes back.

The plain overload also stays the way to reset the line. It stops the timer, empties the list and forgets the sticky text before showing its own, so `ShowStatusMessage("")` hides the line and nothing resurfaces later. If I forgot the list or the sticky text there, the next notice to expire would bring back something the caller had explicitly cleared. A null or empty text passed to the three-argument overload takes the same route, which matches what it does today: blank line, no timer. A new sticky message goes through it too, so it still takes the line at once and drops pending notices.

Repeated notices need care. If a screen sends the same text several times, stacking every copy would serve no purpose, and an older copy with a longer time could keep the text up beyond what the latest call asked for. Today a repeat simply restarts the interval with the new duration. I keep that by removing any entry with an equal text before adding the new one, so the last call alone determines how long the text stays.

For the deadlines I use a running `Stopwatch` and not the wall clock, since a correction of the system time would otherwise stretch or cut a message. The timer gets the difference between the newest deadline and now. A dispatcher timer is not exact and may tick a little before the deadline measured by the other clock. In that case the newest message has not expired yet, and `RefreshStatus` shows the same text again and starts the timer for the small remainder, so an early tick heals itself. Older notices that run out while covered need no timer of their own, because they are discarded at the next refresh.

Both public signatures stay as they are, so callers compile unchanged. The window is created in application start-up and `StartTool` is called right after, and that path does not touch the status line. What I would still check is whether any screen shows a sticky message and relies on a later timed one to get rid of it. Such a screen would now see its sticky text return, and it should clear the line first or use a plain message. The threading rules do not change, since the controls and the timer already belong to the window's dispatcher.

Writing to the two controls moves into `DisplayStatus`, which keeps the existing rule that a null or empty text collapses the bar. The summaries of both overloads need new wording, because what replaces what is now the heart of their contract, and the class summary gets a short mention of it.

A test should pin down the sticky text returning after a 3 second notice, the 10 and 3 second overlap from above, and a plain message followed by a timed one ending in a collapsed bar. It should also check that clearing during a notice leaves the line blank past every deadline, and that sending the same text first with 10 and then with 2 seconds ends after the 2.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,23 +11,26 @@
     using PRIVIVAN.Tool;
 
     /// <summary>
-    /// The main window: one content host for the current screen, a status message line and the
-    /// device/vehicle indicators.
+    /// The main window: one content host for the current screen, a status message line, where timed
+    /// messages cover a sticky one for a while, and the device/vehicle indicators.
     /// </summary>
     public partial class MainWindow : Window
     {
         private readonly DispatcherTimer statusTimer = new DispatcherTimer();
+        private readonly Stopwatch statusClock = Stopwatch.StartNew();
+
+        // Timed messages that have not run out yet, newest last; the newest one is on the line.
+        private readonly List<TimedStatus> timedStatuses = new List<TimedStatus>();
+
+        // Comes back when no timed message is left; "" if there is none.
+        private string stickyStatus = "";
 
         public MainWindow()
         {
             InitializeComponent();
             Title = Diagnostic_Tool.Properties.Resources.AppTitle;
 
-            statusTimer.Tick += (s, e) =>
-            {
-                statusTimer.Stop();
-                ShowStatusMessage("");
-            };
+            statusTimer.Tick += (s, e) => RefreshStatus();
 
             App.Instance.Tool.ConnectionStateChanged += state => Dispatcher.BeginInvoke(new Action(() => ShowDeviceState(state)));
             App.Instance.Tool.TrafficConnectionStateChanged += state => Dispatcher.BeginInvoke(new Action(() => ShowTrafficState(state)));
@@ -44,26 +49,63 @@
         /// <summary>Last bus-traffic state the tool reported.</summary>
         public PRIVIVANTool.TrafficConnectionStateChange TrafficConnectionState { get; private set; }
 
-        /// <summary>Shows a status message until it is replaced; "" hides the line.</summary>
+        /// <summary>
+        /// Shows a status message until any other message replaces it. Sticky and timed messages
+        /// shown before are dropped; "" hides the line.
+        /// </summary>
         public void ShowStatusMessage(string msg)
         {
             statusTimer.Stop();
-            txtStatusMessage.Text = msg ?? "";
-            StatusBar.Visibility = string.IsNullOrEmpty(msg) ? Visibility.Collapsed : Visibility.Visible;
+            timedStatuses.Clear();
+            stickyStatus = "";
+            DisplayStatus(msg);
         }
 
         /// <summary>
-        /// Shows a status message for <paramref name="seconds"/> seconds; a sticky message stays
-        /// until it is replaced.
+        /// Shows a status message for <paramref name="seconds"/> seconds, then returns to an older
+        /// timed message with time left or to the sticky message. A sticky message stays until
+        /// another sticky or an untimed message replaces it.
         /// </summary>
         public void ShowStatusMessage(string msg, int seconds, bool sticky)
         {
-            ShowStatusMessage(msg);
-            if (!sticky && seconds > 0 && !string.IsNullOrEmpty(msg))
+            if (sticky || seconds <= 0 || string.IsNullOrEmpty(msg))
             {
-                statusTimer.Interval = TimeSpan.FromSeconds(seconds);
-                statusTimer.Start();
+                ShowStatusMessage(msg);
+                if (sticky)
+                    stickyStatus = msg ?? "";
+                return;
             }
+
+            // A repeated message only restarts its time.
+            timedStatuses.RemoveAll(t => t.Text == msg);
+            timedStatuses.Add(new TimedStatus { Text = msg, Expires = statusClock.Elapsed + TimeSpan.FromSeconds(seconds) });
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Drops the timed messages that have run out and shows the newest one left, or else the
+        /// sticky message.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            statusTimer.Stop();
+            TimeSpan now = statusClock.Elapsed;
+            timedStatuses.RemoveAll(t => t.Expires <= now);
+            if (timedStatuses.Count == 0)
+            {
+                DisplayStatus(stickyStatus);
+                return;
+            }
+            TimedStatus newest = timedStatuses[timedStatuses.Count - 1];
+            DisplayStatus(newest.Text);
+            statusTimer.Interval = newest.Expires - now;
+            statusTimer.Start();
+        }
+
+        private void DisplayStatus(string msg)
+        {
+            txtStatusMessage.Text = msg ?? "";
+            StatusBar.Visibility = string.IsNullOrEmpty(msg) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -110,5 +152,12 @@
             TrafficConnectionState = state;
             ledTraffic.Fill = state == PRIVIVANTool.TrafficConnectionStateChange.Disconnected ? Brushes.Gray : Brushes.LimeGreen;
         }
+
+        /// <summary>A timed status message and the statusClock time at which it runs out.</summary>
+        private sealed class TimedStatus
+        {
+            public string Text;
+            public TimeSpan Expires;
+        }
     }
 }
